The onward email that goes to the next signer never carries that person's name. SendMail always passes no receiver, so the receiver name fields in the permission request templates (English and Arabic) always come out empty. Templates that greet the recipient cannot be used.

The next-signer email should fill those fields with the next signer's names. The first email and the mobile notification should stay as they are.

Today SendMail builds two templates. emailTemplate is always built. sendingEmailTemplate is built only when userCode, the next signer's id returned by the repository, is above zero. Both calls to GetEmailTemplateForRequest pass null as receiverUser. GetTemplateFields turns a null receiver into string.Empty for both ReceiverUserNameAr and ReceiverUserNameEn. So the template field set has receiver names, but no caller ever fills them. The onward mail is clearly addressed to the next signer, whose id SendMail already holds, so the names can be known. They are just never looked up.

SendMail already resolves the acting user into an EmployeeDto. It calls _unitOfWork.EmployeeRepo.GetEmployeeType with UserTypes.SpecificUser and then GetEmployeeByUserType. I want the same two calls for userCode, so the receiver is resolved exactly the way the signatory is and no new lookup path appears. I considered adding a separate lookup helper, or resolving the receiver inside GetEmailTemplateForRequest. A helper would mostly reshuffle the existing signatory code. Resolving inside GetEmailTemplateForRequest would mean passing the next user's id through a method that already takes an EmployeeDto receiver for exactly this purpose. Resolving in SendMail and handing the result in as receiverUser keeps GetEmailTemplateForRequest untouched.

The lookup must run only when userCode is above zero. That matches the existing condition on sendingEmailTemplate, so a finished request costs no extra queries. The first template keeps a null receiver. It goes to the request's own parties, and nothing in SendMail says who its single receiver would be. If GetEmployeeByUserType returns null for the next user, GetTemplateFields still yields empty names, because its null checks on receiverUser already cover that. The mobile path in GetNotificationTemplateForRequest also passes a null receiver. Its audience probably depends on the status rather than only the next signer, so I leave it alone.

Two comments need updating. The summary of SendMail should say that the onward template now names its receiver. The comment inside GetEmailTemplateForRequest says receiverUser is always null from SendMail, which will no longer be true.

Take a signature saved with Approved 1 where the repository returns nextUserId 0. Today SendMail builds only emailTemplate, with empty receiver names, and sendingEmailTemplate is null. Afterwards the result is identical, and no extra employee lookup runs. Now take a signature where the repository returns nextUserId 57. Today sendingEmailTemplate renders with ReceiverUserNameEn and ReceiverUserNameAr both empty. Afterwards user 57 is resolved through GetEmployeeType and GetEmployeeByUserType, and those fields carry that employee's English_Name and Arabic_Name, while emailTemplate still renders them empty. A test should pin this down. With a positive next user, the onward template's fields should hold that employee's names. With zero, no lookup for a next user should happen. When mail sending is off, neither lookup should run.

@@ -174,7 +174,7 @@
         /// <summary>
         /// userCode is the next signer's id. The second template, addressed onward, is built only
         /// when it is above zero, and is null otherwise. Both templates name the acting user as
-        /// signatory.
+        /// signatory, and the onward template also names the next signer as its receiver.
         /// </summary>
         private void SendMail(PermissionRequestSignatureDto dto, int userCode, PermissionRequestDto requestDto)
         {
@@ -187,6 +187,18 @@
                     , dto.UserId);
 
                 var signatoryEmployee = GetEmployeeByUserType(empType, (int)UserTypes.SpecificUser, dto.UserId);
+
+                // The next signer is resolved the same way, only when one remains, so the onward
+                // mail can fill the receiver name fields.
+                EmployeeDto nextSignatoryEmployee = null;
+                if (userCode > 0)
+                {
+                    var nextEmpType = _unitOfWork.EmployeeRepo.GetEmployeeType(0,
+                        (int)UserTypes.SpecificUser
+                        , userCode);
+
+                    nextSignatoryEmployee = GetEmployeeByUserType(nextEmpType, (int)UserTypes.SpecificUser, userCode);
+                }
 
                 var signatureMailDto = new SignatureMailDto()
                 {
@@ -200,7 +212,7 @@
                     Approved = dto.Approved,
                     DepartmentApproval = requestDto.DepartmentApproval,
                     emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, signatoryEmployee, null),
-                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, 0, signatoryEmployee, null) : null,
+                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, 0, signatoryEmployee, nextSignatoryEmployee) : null,
                 };
                 SendSignaturedMail(signatureMailDto);
             }
@@ -246,8 +258,8 @@
                     break;
             }
 
-            // receiverUser is null from SendMail, so the receiver name fields render as empty
-            // strings.
+            // SendMail passes a receiver only for the next-signer mail. When receiverUser is null,
+            // the receiver name fields render as empty strings.
             var templateFields = GetTemplateFields(permissionRequest, signatoryEmployee, receiverUser, employee, permissionType);
 
             // The body is rendered with Razor against the field set. The subject is not rendered,
